The app is told when each of its seven restartable games starts, stops, restarts and finishes, but it keeps no record of any of this. Code that holds the App object therefore has no way to ask which game is open, whether it is being played or has stopped, or which attempt the player is on. Please make that information readable from App for those seven games. A restart should count as a further attempt, a finished game should leave nothing recorded, and a late event from one game must not disturb another game's record. Existing handlers must keep working as they do now.

Each of the seven machines concerned is resolved into a local variable, and App handlers are then attached to its events. The comment on the trivia machine names the shared shape: initial, load, stop, post results and exit, done, and restart. App is therefore already told about every moment that matters for a game's progress. What is missing is state on App that remembers those moments once the handlers have run.

The gap matters because App is used as a source of information and not only as the entry point. The view model for the not-eligible screen resolves App from AutoFacResolver into a variable called appDetails, so reading facts from App is an established habit in this program. A screen or a service that wants to know whether a game is open could ask in the same way, if App had an answer to give.

I want three facts: the game, the attempt number, and whether play is under way. One name alone would not be enough, because a game that has stopped and is showing its results is still the open game, although nobody is playing it. The attempt number is what makes restarts meaningful, and it is also why I limit the scope to machines that have OnRestartState. A machine without that event has no attempts to count.

For the identity of the game I choose an enum nested in App, with None as its first member. A string such as the machine's type name would also work, but callers would then compare text, and a renamed class would silently break them. Because None has the value zero, App reports no game, attempt 0 and not running before any event arrives, and no initialisation code is needed for that.

The properties have private setters, and four small private methods are the only places that change them. I could assign the properties inside each of the existing App handlers instead, but that would spread one rule over twenty-eight methods. Keeping the rule in BeginTrackedGame, RestartTrackedGame, StopTrackedGame and EndTrackedGame means that all seven games follow the same transitions, and the wiring for each game only says which event leads to which method.

The order of subscription is important. Delegates in a multicast event run in the order in which they were added, so I attach the tracking directly after each machine is resolved and before its App handlers. An App handler that reads TrackedGame during the initial event then sees the new game already. There is also a stronger reason: an App handler for the done event might start the next game synchronously. If the tracking ran after that handler, it could erase the record of a game that has only just begun, and with the same game the ownership check would not prevent it.

I attach the tracking with anonymous methods that omit the parameter list. Such a method converts to any delegate type without out parameters, so it fits whether an event is an EventHandler, an EventHandler with typed arguments, or an Action. It does require that the delegate returns void. That is probably the case for these state events, and the compiler settles it at once. Named handlers would need the exact signature and would add twenty-eight methods that each forward a single call.

Take trivia raising initial, stop, restart and done in that order. Today the App handlers run, and App has no property that describes the game at any of these points. With the new code, App reports Trivia, attempt 1 and running after the initial event. After stop it reports Trivia, attempt 1 and not running. After restart it reports Trivia, attempt 2 and running, and after done it reports None, attempt 0 and not running.

One uncertainty is whether a machine passes through its initial state again after a restart. If it does, a simple begin step would set the attempt back to 1 immediately after the restart had raised it to 2. I handle this with a private flag, _trackedGameRestarting, which RestartTrackedGame sets. When BeginTrackedGame finds the flag set for the same game, it keeps the attempt number and clears the flag. Stopping or ending the game clears the flag too, so it cannot leak into a later, separate start.

Late events are the second edge case. Suppose Stroop has begun and trivia then raises its done event. EndTrackedGame compares its argument with TrackedGame, finds that trivia is not the recorded game, and returns, so App still reports Stroop, attempt 1 and running. StopTrackedGame makes the same comparison. A begin or restart from another game does take over the record, because it means that this other game is now open.

A restart with no matching record also needs a defined result. If a machine raises done before restart, the record is already empty when the restart arrives, and RestartTrackedGame then records the game with attempt 1. That loses the earlier count, but it never produces an attempt number of 0 for a running game. In these machines restart probably follows stop rather than done, and that order still has to be checked.

I leave the event for posting results and exiting out of the tracking on purpose. The App handler for it may well want to know which attempt is being posted, so clearing the record at that moment would remove the number just when it is useful. If a machine ever exits without raising done, the record stays in place until another game begins, but IsTrackedGameRunning is already false once the stop event has been raised. Done probably follows the exit, so this should be rare.

For existing callers nothing is taken away. The App handlers stay attached to the same events, the tracking adds members under new names, and it needs no new constructor parameter, so resolving App works as it does today. The tracking methods only assign values and compare them, so they should not throw into a machine's event. One thing to confirm is that the container hands out a single App instance. A second instance would also receive the events, but it would know nothing of a game that started before it was created.

A test should raise the events on a resolved machine and read the three properties after each one. The sequence of initial, stop, restart and done pins down the normal path, and the same sequence with a second initial event directly after the restart must still give attempt 2. A done event from trivia while Stroop is recorded must leave Stroop untouched. A start after done must give attempt 1 again. It is also worth running the basic sequence for all seven machines, because a copied line with the wrong enum member is the most likely mistake in this wiring.

@@ -33,6 +33,92 @@
     public partial class App
     {
         /// <summary>
+        /// The games whose progress App records. Only machines with a restart event are listed,
+        /// because the attempt number has no meaning for the others.
+        /// </summary>
+        public enum TrackedGameKind
+        {
+            None,
+            Trivia,
+            Stroop,
+            Shapes,
+            ShapesOddManOut,
+            NameTheImage,
+            Simon,
+            SingleScreen
+        }
+
+        /// <summary>
+        /// The game that is open now, or None when no tracked game is open. A stopped game stays
+        /// here until it is done or another tracked game begins.
+        /// </summary>
+        public TrackedGameKind TrackedGame { get; private set; }
+
+        /// <summary>
+        /// The attempt the player is on in the open game: 1 after the start, one more after each
+        /// restart, and 0 when no tracked game is open.
+        /// </summary>
+        public int TrackedGameAttempt { get; private set; }
+
+        /// <summary>
+        /// True from the start or restart of the open game until it stops or is done.
+        /// </summary>
+        public bool IsTrackedGameRunning { get; private set; }
+
+        // Set by a restart, so that a machine passing through its initial state again on the way
+        // back into play does not reset the attempt number.
+        private bool _trackedGameRestarting;
+
+        private void BeginTrackedGame(TrackedGameKind game)
+        {
+            var isRestart = _trackedGameRestarting && TrackedGame == game;
+            _trackedGameRestarting = false;
+
+            if (!isRestart)
+            {
+                TrackedGame = game;
+                TrackedGameAttempt = 1;
+            }
+
+            IsTrackedGameRunning = true;
+        }
+
+        private void RestartTrackedGame(TrackedGameKind game)
+        {
+            // A restart without a matching record counts as a first attempt.
+            TrackedGameAttempt = TrackedGame == game ? TrackedGameAttempt + 1 : 1;
+            TrackedGame = game;
+            IsTrackedGameRunning = true;
+            _trackedGameRestarting = true;
+        }
+
+        private void StopTrackedGame(TrackedGameKind game)
+        {
+            // A late event from another game must not touch the current record.
+            if (TrackedGame != game)
+            {
+                return;
+            }
+
+            IsTrackedGameRunning = false;
+            _trackedGameRestarting = false;
+        }
+
+        private void EndTrackedGame(TrackedGameKind game)
+        {
+            // The same check as for stopping: only the open game can clear the record.
+            if (TrackedGame != game)
+            {
+                return;
+            }
+
+            TrackedGame = TrackedGameKind.None;
+            TrackedGameAttempt = 0;
+            IsTrackedGameRunning = false;
+            _trackedGameRestarting = false;
+        }
+
+        /// <summary>
         /// The injected services arrive through the constructor and are copied into fields before
         /// anything else runs. InitializeComponent, the splash page and every state event handler
         /// attached below can then read them. The caller must supply all seven; nothing here checks
@@ -366,6 +452,13 @@
 
             //Mobile - Trivia StateMachine
             var triviaStateMachine = AutoFacResolver.Resolve<TriviaStateMachine>();
+            // Game tracking is attached before the App handlers, here and for the other restartable
+            // games. The App handlers then see the updated record, and a game started from inside a
+            // done handler is not cleared again afterwards.
+            triviaStateMachine.OnInitialState += delegate { BeginTrackedGame(TrackedGameKind.Trivia); };
+            triviaStateMachine.OnRestartState += delegate { RestartTrackedGame(TrackedGameKind.Trivia); };
+            triviaStateMachine.OnStopState += delegate { StopTrackedGame(TrackedGameKind.Trivia); };
+            triviaStateMachine.OnDoneState += delegate { EndTrackedGame(TrackedGameKind.Trivia); };
             // The trivia machine uses the six-event game shape shared by several machines below:
             // initial, load, stop, post results and exit, done, and restart.
             triviaStateMachine.OnInitialState += TriviaStateMachine_OnInitialState;
@@ -386,6 +479,11 @@
 
             //Mobile - Stroop StateMachine
             var stroopStateMachine = AutoFacResolver.Resolve<StroopStateMachine>();
+            // Tracking first, as for trivia.
+            stroopStateMachine.OnInitialState += delegate { BeginTrackedGame(TrackedGameKind.Stroop); };
+            stroopStateMachine.OnRestartState += delegate { RestartTrackedGame(TrackedGameKind.Stroop); };
+            stroopStateMachine.OnStopState += delegate { StopTrackedGame(TrackedGameKind.Stroop); };
+            stroopStateMachine.OnDoneState += delegate { EndTrackedGame(TrackedGameKind.Stroop); };
             // Stroop uses the same six-event game shape as trivia, each event with its own
             // StroopStateMachine_ handler.
             stroopStateMachine.OnInitialState += StroopStateMachine_OnInitialState;
@@ -397,6 +495,11 @@
 
             //Mobile - Shapes StateMachine
             var shapesStateMachine = AutoFacResolver.Resolve<ShapesStateMachine>();
+            // Tracking first, as for trivia.
+            shapesStateMachine.OnInitialState += delegate { BeginTrackedGame(TrackedGameKind.Shapes); };
+            shapesStateMachine.OnRestartState += delegate { RestartTrackedGame(TrackedGameKind.Shapes); };
+            shapesStateMachine.OnStopState += delegate { StopTrackedGame(TrackedGameKind.Shapes); };
+            shapesStateMachine.OnDoneState += delegate { EndTrackedGame(TrackedGameKind.Shapes); };
             // Shapes uses the six-event game shape as well.
             shapesStateMachine.OnInitialState += ShapesStateMachine_OnInitialState;
             shapesStateMachine.OnLoadState += ShapesStateMachine_OnLoadState;
@@ -407,6 +510,11 @@
 
             //Mobile - ShapesOddManOut StateMachine
             var shapesOneMoreStateMachine = AutoFacResolver.Resolve<ShapesOddManOutStateMachine>();
+            // Tracking first, as for trivia.
+            shapesOneMoreStateMachine.OnInitialState += delegate { BeginTrackedGame(TrackedGameKind.ShapesOddManOut); };
+            shapesOneMoreStateMachine.OnRestartState += delegate { RestartTrackedGame(TrackedGameKind.ShapesOddManOut); };
+            shapesOneMoreStateMachine.OnStopState += delegate { StopTrackedGame(TrackedGameKind.ShapesOddManOut); };
+            shapesOneMoreStateMachine.OnDoneState += delegate { EndTrackedGame(TrackedGameKind.ShapesOddManOut); };
             // The local shapesOneMoreStateMachine holds a ShapesOddManOutStateMachine, and its
             // handlers use the ShapesOddManOutStateMachine_ prefix.
             shapesOneMoreStateMachine.OnInitialState += ShapesOddManOutStateMachine_OnInitialState;
@@ -418,6 +526,11 @@
 
             //Mobile - NameTheImage StateMachine
             var nameTheImageStateMachine = AutoFacResolver.Resolve<NameTheImageStateMachine>();
+            // Tracking first, as for trivia.
+            nameTheImageStateMachine.OnInitialState += delegate { BeginTrackedGame(TrackedGameKind.NameTheImage); };
+            nameTheImageStateMachine.OnRestartState += delegate { RestartTrackedGame(TrackedGameKind.NameTheImage); };
+            nameTheImageStateMachine.OnStopState += delegate { StopTrackedGame(TrackedGameKind.NameTheImage); };
+            nameTheImageStateMachine.OnDoneState += delegate { EndTrackedGame(TrackedGameKind.NameTheImage); };
             // Name the image uses the six-event game shape.
             nameTheImageStateMachine.OnInitialState += NameTheImageStateMachine_OnInitialState;
             nameTheImageStateMachine.OnLoadState += NameTheImageStateMachine_OnLoadState;
@@ -428,6 +541,11 @@
 
             //Mobile - Simon StateMachine
             var simonStateMachine = AutoFacResolver.Resolve<SimonStateMachine>();
+            // Tracking first, as for trivia.
+            simonStateMachine.OnInitialState += delegate { BeginTrackedGame(TrackedGameKind.Simon); };
+            simonStateMachine.OnRestartState += delegate { RestartTrackedGame(TrackedGameKind.Simon); };
+            simonStateMachine.OnStopState += delegate { StopTrackedGame(TrackedGameKind.Simon); };
+            simonStateMachine.OnDoneState += delegate { EndTrackedGame(TrackedGameKind.Simon); };
             // Simon uses the six-event game shape.
             simonStateMachine.OnInitialState += SimonStateMachine_OnInitialState;
             simonStateMachine.OnLoadState += SimonStateMachine_OnLoadState;
@@ -468,6 +586,11 @@
 
             //Mobile - SingleScreen StateMachine
             var singleScreenStateMachine = AutoFacResolver.Resolve<SingleScreenStateMachine>();
+            // Tracking first, as for trivia.
+            singleScreenStateMachine.OnInitialState += delegate { BeginTrackedGame(TrackedGameKind.SingleScreen); };
+            singleScreenStateMachine.OnRestartState += delegate { RestartTrackedGame(TrackedGameKind.SingleScreen); };
+            singleScreenStateMachine.OnStopState += delegate { StopTrackedGame(TrackedGameKind.SingleScreen); };
+            singleScreenStateMachine.OnDoneState += delegate { EndTrackedGame(TrackedGameKind.SingleScreen); };
             // Single screen follows the six-event game shape, but a single-screen state takes the
             // place of the load event.
             singleScreenStateMachine.OnInitialState += SingleScreenStateMachine_OnInitialState;
